The tutorial popup only moves forward. Each run of steps is a long chain of dialogue: the opening briefing alone is seventeen pages of controls and instructions. One click on Continue too many loses a page for good, because nothing leads back to it. The player also has no idea how long the current briefing is.

The popup should offer a way back to the previous page of the same briefing and show the earlier page in full. It should also show which page of how many is on screen. Steps, groups and triggers must behave as they do today.

Right now the popup is driven by two numbers: GLOBAL_VARS.PLAYER_plot picks the step, and GLOBAL_VARS.PLAYER_plot_if picks which group may be drawn. OnGUI copies the step's title, text and next-step entry into the popbox fields and calls popBox. popBox types the text out and, once typing counts as done, draws a Continue button. That button writes popbox_btn_go into PLAYER_plot and resets popbox_text_position to 0. Continue is the only control that changes the step, and it always moves to DB_PLOT_btn_go of the current step. The only other buttons are the unlabeled text-area button, which shows the full text at once, and the close button, which switches the tutorial off. So a page the player skipped cannot be seen again.

The arrays already hold what a Back button needs, as long as it is read in reverse. Every step names its successor in DB_PLOT_btn_go. The previous step is the one whose next-step entry equals the current step. I do not want to add a fifth parallel array of "previous step" numbers. Main would then have to keep two links per step in agreement, and the class doc already warns that all four arrays must be filled at the same index. Deriving the predecessor from DB_PLOT_btn_go keeps Main unchanged. It also means a new step chained in the usual way gets Back for free.

Back must stay inside the current group. OnGUI only draws a step while PLAYER_plot_if equals that step's DB_PLOT_if entry. Suppose Back crossed a group boundary, for example from step 18 (group 1) to step 17 (group 0). PLAYER_plot_if would still be 1, Update has no trigger for step 17, and the popup would vanish. The player would be stranded, which is exactly what the feature is meant to prevent. So the search only accepts a predecessor whose group equals the current step's group. If none exists, Back is simply not drawn.

Some steps are pointed at from two places. Step 45 is reached from step 44, and also from step 46, whose Continue points back to 45. The group filter settles this. Step 44 is in group 6 like step 45, and step 46 is in group 7, so step 45's Back goes to 44. For step 46 the only step pointing at it is 45, which is in group 6, so step 46 gets no Back. That fits the existing remark that step 45 is in group 6 while PLAYER_plot_if is still 7. If two steps of the same group ever pointed at the same target, the search takes the lowest index. That is deterministic, and the data does not need more.

Reading the arrays needs care. Main never fills index 0, so DB_PLOT_if[0] and DB_PLOT_btn_go[0] are empty elements. Casting them to int would throw. I add small readers for a step's group and next step. They check the index against the array's length, treat a null element as "no group" (-1) or "no next step" (0), and only then cast. The predecessor search loops from 1 upward over these readers, so the unfilled slot never reaches a cast.

The page indicator comes from the same links. The index is 1 plus the number of Back hops available from the current step. The count is the index plus the number of forward hops via DB_PLOT_btn_go that stay in the same group. The forward walk also stops if it comes back to the starting step. Both walks are capped at the array length, so a cycle in the data cannot hang the GUI. The indicator is drawn only when a run has more than one step, so step 46 shows no "1 / 1".

Cost matters a little, because OnGUI can run several times per frame. Each backward hop scans the array from index 1 until it finds the predecessor, so a full position count for a late step in group 0 is a few hundred cheap comparisons. The results depend only on the step number, so OnGUI recomputes them only when PLAYER_plot differs from the last step it worked them out for. I mark that remembered step NonSerialized and start it at -1, so a saved scene value cannot make the first popup skip the computation. Main probably runs before any popup can appear, since OnGUI needs DB_PLOT_if at the current step to match before drawing anything. A result cached before the arrays were filled is therefore unlikely.

For the Back click itself, I set PLAYER_plot to the predecessor and play the same click sound Continue uses. I do not reset the typing position to 0. The page has been read already, so making the player wait for it to type out again would be irritating. Instead popbox_text_position becomes the full length of the earlier step's text. On the next call the increment does not run, and Substring gets a length equal to the string's Length, which it accepts, as the existing comment on popbox_text_max notes. Continue keeps resetting the position to 0, so moving forward again types the next page out as before. I also stop the readout sound, because Back may be pressed in the middle of typing.

There is a subtle ordering problem inside popBox. When Back is clicked, the rest of that call still holds popbox_text of the page being left, while the position now belongs to the earlier page. If the final block ran, it would compare the new position with the old text's Length. It could then draw a Continue for the wrong page, or start the readout sound for one call. I place Back after the Substring line, so the new position never meets the old text in Substring, and return right after handling the click. The next OnGUI call re-reads everything for the earlier step. Because these are plain GUI controls and not layout controls, skipping the remaining controls for one event is safe.

Layout: Continue sits at screen_width / 2 - 35, 180, 200 wide. Back goes to its left at screen_width / 2 - 140, 180, 100 wide, at the same height. It overlaps the lower edge of the portrait but not the invisible text-area button, which ends at y 160. The page count goes on the top row at screen_width / 2 + 130, ending at +190 where the close button starts, in the same size-11 white rich text as the body. Unlike Continue, Back is drawn whether or not typing is finished. Someone who overshot should not have to wait for the wrong page to finish typing.

Some examples. At step 5 today, the player sees only the typing text and then Continue. With the change they also see "5 / 17" and a Back button. Clicking Back sets PLAYER_plot to 4, and step 4's whole text appears at once. Group 0 still matches, so it shows. At step 18 the predecessor is 17, which is in group 0, so there is no Back. The indicator reads "1 / 5", because 18 through 22 chain within group 1 and step 23 is group 2. At step 44 the indicator reads "1 / 2". From step 45 Back returns to 44, and Update's step-44 check keeps PLAYER_plot_if at 6, so it stays visible.

Nothing that callers rely on changes. The four arrays, their contents, PLAYER_plot, popbox_state and the Continue behaviour stay the same. Reading DB_PLOT_name[1] and following DB_PLOT_btn_go[1] behaves as before. Several comments would become incomplete, so I extend them: the header, the class summary, the popBox and popbox_text_position docs, Main's summary, and the step 18 and step 46 remarks. They should say where Back appears, where it does not, and why.

A test should pin down the following. After Continue from step 1, a Back click returns PLAYER_plot to 1. Step 18 and step 46 offer no Back. The page counts come out as 17, 5, 8, 3, 7, 3, 2 for groups 0 through 6. After Back, the earlier page shows its full text at once, and Continue then types the next page from the start.

@@ -4,7 +4,8 @@
  * with steps 1 to 46. Each frame, Update checks the current step and game conditions and opens a
  * group by setting GLOBAL_VARS.PLAYER_plot_if, while OnGUI draws a step only when its group
  * matches that value. popBox types the text out one character per GUI call and offers a Continue
- * button that moves GLOBAL_VARS.PLAYER_plot to the step's next-step number.
+ * button that moves GLOBAL_VARS.PLAYER_plot to the step's next-step number. Inside a group it also
+ * offers a Back button to the previous step of that group and shows the page number of the step.
  */
 using UnityEngine;
 using UnityScript;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Tutorial popup controller. The four DB_PLOT arrays share one index, the step number in
 /// GLOBAL_VARS.PLAYER_plot, so an entry must be filled at that index in all four before OnGUI reads
-/// it.
+/// it. The previous step of a step is not stored; it is found as the step of the same group whose
+/// next-step entry points at it.
 /// </summary>
 [System.SerializableAttribute]
 public class GLOBAL_PLOT : UnityEngine.MonoBehaviour
@@ -63,10 +65,28 @@
     public int popbox_btn_go;
     /// <summary>
     /// Visible prefix of popbox_text. It is cut from popbox_text using popbox_text_position, and
-    /// the same position carries over between GUI calls to produce the typing effect.
+    /// the same position carries over between GUI calls to produce the typing effect. Back sets it
+    /// to the full length of the earlier step's text, so a revisited step shows at once.
     /// </summary>
     public string popbox_text_display;
     public int popbox_text_position;
+    /// <summary>
+    /// Step that Back returns to: the step of the same group whose next-step entry is the current
+    /// step, or 0 when there is none, in which case no Back button is drawn.
+    /// </summary>
+    public int popbox_btn_back;
+    /// <summary>
+    /// Position of the current step within its run of same-group steps, counted from 1, and the
+    /// length of that run. Drawn as "index / count" when the run has more than one step.
+    /// </summary>
+    public int popbox_step_index;
+    public int popbox_step_count;
+    /// <summary>
+    /// Step for which popbox_btn_back, popbox_step_index and popbox_step_count were last worked
+    /// out, so the arrays are only searched again after the step changes. -1 before the first popup.
+    /// </summary>
+    [System.NonSerializedAttribute]
+    public int popbox_step_cached = -1;
     /// <summary>
     /// Cached in Update so that popBox can center its 450-pixel box at screen_width / 2 - 225.
     /// </summary>
@@ -187,14 +207,22 @@
             // This cast needs the stored element to be an int. Main stores integer literals, which
             // satisfies it.
             popbox_btn_go = (int)DB_PLOT_btn_go[GLOBAL_VARS.PLAYER_plot];
+            // The Back target and page position depend only on the step, so they are worked out
+            // once per step rather than on every GUI call.
+            if(popbox_step_cached != GLOBAL_VARS.PLAYER_plot)
+            {
+                popbox_btn_back = findPreviousStep(GLOBAL_VARS.PLAYER_plot);
+                countGroupPosition(GLOBAL_VARS.PLAYER_plot);
+                popbox_step_cached = GLOBAL_VARS.PLAYER_plot;
+            }
             popBox();
         }
     }
 
     /// <summary>
-    /// Draws the box, portrait, close button, title and the typed text, then either the Continue
-    /// button or the readout sound. popbox_text must be non-null because its Length is read
-    /// unconditionally.
+    /// Draws the box, portrait, close button, title and the typed text, the page count and the Back
+    /// button when the step has them, then either the Continue button or the readout sound.
+    /// popbox_text must be non-null because its Length is read unconditionally.
     /// </summary>
     public virtual void popBox()
     {
@@ -243,6 +271,28 @@
         // the box's left edge, and the body starts 160 pixels in, beside the portrait.
         UnityEngine.GUI.Label(new UnityEngine.Rect(screen_width / 2 - 215, 5, 450, 140), "<size='14'><color='#FFFFFFff'>" + popbox_name + "</color></size>");
         UnityEngine.GUI.Label(new UnityEngine.Rect(screen_width / 2 - 65, 40, 265, 140), "<size='11'><color='#FFFFFFff'>" + popbox_text_display + "</color></size>");    
+
+        // The page count sits left of the close button and only shows for runs of more than one
+        // step.
+        if(popbox_step_count > 1)
+        {
+            UnityEngine.GUI.Label(new UnityEngine.Rect(screen_width / 2 + 130, 10, 60, 30), "<size='11'><color='#FFFFFFff'>" + popbox_step_index + " / " + popbox_step_count + "</color></size>");
+        }
+        // Back is offered while the text is still typing as well, left of where Continue appears.
+        if(popbox_btn_back > 0)
+        {
+            if(UnityEngine.GUI.Button(new UnityEngine.Rect(screen_width / 2 - 140, 180, 100, 40), "Back"))
+            {
+                GLOBAL_VARS.PLAYER_plot = popbox_btn_back;
+                // The earlier step has been read already, so its whole text shows at once.
+                popbox_text_position = ((string)DB_PLOT_text[popbox_btn_back]).Length;
+                GLOBAL_GUI.txtreadout_sound.Stop();
+                if(GLOBAL_MUSIC.sound_fx_state) GLOBAL_GUI.beep_click_sound.Play();
+                // The rest of this call still holds the step just left, so stop here and let the
+                // next GUI call draw the earlier step.
+                return;
+            }
+        }
 
         // Uses the same Length - 1 bound as the increment above, so typing counts as done once the
         // increment stops, even if the last character has not been revealed.
@@ -275,9 +325,104 @@
     }
 
     /// <summary>
+    /// Group number stored for a step, or -1 when the step lies outside the array or has no group
+    /// entry, as with index 0, which Main never fills.
+    /// </summary>
+    public virtual int getStepGroup(int step)
+    {
+        if(step <= 0 || step >= DB_PLOT_if.length)
+        {
+            return -1;
+        }
+        object group = DB_PLOT_if[step];
+        if(group == null)
+        {
+            return -1;
+        }
+        return (int)group;
+    }
+
+    /// <summary>
+    /// Next-step entry stored for a step, or 0 when the step lies outside the array or has none.
+    /// </summary>
+    public virtual int getNextStep(int step)
+    {
+        if(step <= 0 || step >= DB_PLOT_btn_go.length)
+        {
+            return 0;
+        }
+        object go = DB_PLOT_btn_go[step];
+        if(go == null)
+        {
+            return 0;
+        }
+        return (int)go;
+    }
+
+    /// <summary>
+    /// Finds the step whose next-step entry is the given step and which belongs to the same group,
+    /// taking the lowest such index. Returns 0 when there is none. Steps of other groups are
+    /// skipped, because OnGUI would not draw them while the current group is open.
+    /// </summary>
+    public virtual int findPreviousStep(int step)
+    {
+        int group = getStepGroup(step);
+        if(group < 0)
+        {
+            return 0;
+        }
+        int i;
+        for(i = 1; i < DB_PLOT_btn_go.length; i++)
+        {
+            if(i != step && getNextStep(i) == step && getStepGroup(i) == group)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sets popbox_step_index to 1 plus the number of Back steps available from the given step, and
+    /// popbox_step_count to that plus the number of Continue steps that stay in the same group. Both
+    /// walks stop after as many steps as the arrays hold, so a loop in the data cannot hang the GUI.
+    /// </summary>
+    public virtual void countGroupPosition(int step)
+    {
+        popbox_step_index = 0;
+        popbox_step_count = 0;
+        int group = getStepGroup(step);
+        if(group < 0)
+        {
+            return;
+        }
+        int limit = DB_PLOT_btn_go.length;
+        int guard = 0;
+        int walk = findPreviousStep(step);
+        popbox_step_index = 1;
+        while(walk > 0 && guard < limit)
+        {
+            popbox_step_index++;
+            walk = findPreviousStep(walk);
+            guard++;
+        }
+        popbox_step_count = popbox_step_index;
+        guard = 0;
+        walk = getNextStep(step);
+        while(walk > 0 && walk != step && getStepGroup(walk) == group && guard < limit)
+        {
+            popbox_step_count++;
+            walk = getNextStep(walk);
+            guard++;
+        }
+    }
+
+    /// <summary>
     /// Fills steps 1 to 46. Each step is four assignments at the same index: title, text, next step
     /// and group. Groups run from 0 to 7 and match the numbers set in Update. A new step needs all
     /// four entries, and a new group needs a matching check in Update, or its steps never show.
+    /// Back and the page count follow the next-step entries backwards and forwards inside one
+    /// group, so each run of steps should be chained through DB_PLOT_btn_go without gaps.
     /// </summary>
     public virtual void Main()
     {
@@ -370,7 +515,7 @@
         DB_PLOT_if[17] = 0;
 
         // First step of group 1. It is reached from step 17 but shows only after Update sees the
-        // ship docked.
+        // ship docked. Step 17 is in group 0, so step 18 offers no Back button and counts as page 1.
         DB_PLOT_name[18] = "Orientation Officer - Station Overview";
         DB_PLOT_text[18] = "Okay, lets take a look at the services these stations have to offer. Most options are self explanatory, but for now, lets take a look at the market. ";
         DB_PLOT_btn_go[18] = 19;
@@ -519,7 +664,8 @@
         DB_PLOT_text[46] = "What do you want? I can't help you any more. I may have to take some lessons from you here soon enough.";
         // Continue on step 46 returns to step 45. Step 45 is in group 6, while PLAYER_plot_if is
         // still 7, and Update has no check for step 45, so the popup stays hidden after this
-        // button.
+        // button. For the same reason step 46 offers no Back button, and Back on step 45 goes to
+        // step 44, the step of its own group that points at it.
         DB_PLOT_btn_go[46] = 45;
         DB_PLOT_if[46] = 7;
     }
